When an IOROUTER element leaves a value out of the place we look first, the import ignores the same information elsewhere in that element. An empty RACKNAME on the router hides a filled one under BACKPLANE. UNITNAME is only read from the element that supplies the rack data. SLOT_COUNT is read but its value is never used, so no LC port count is available when the IO unit has no provided slots. Please use the other stated value in these three cases, so routers import completely. Elements that already import fully must give the same result as today.

An IOROUTER element can carry its placement data in two places, directly on itself or under a BACKPLANE child. The present code picks one of them as `rackElement` by asking only whether the router has a RACKNAME child. Everything after that choice trusts it completely, and that is where information gets lost.

The first loss concerns the rack name. The test `element.Element("RACKNAME") == null` looks at whether the child exists, not at whether it holds anything. A router with `<RACKNAME/>` and a BACKPLANE whose RACKNAME is `R1` therefore selects the router itself. The value registered through `accMemberOfRack` is then read from the empty child, although `R1` stands one level below.

The second loss concerns the unit name. UNITNAME and RACKNAME are both read from `rackElement`, so the unit name is only found if it happens to stand beside the rack name. Take a router with UNITNAME `U7` on itself, no RACKNAME, and a BACKPLANE holding only RACKNAME `R1`. The present lines select BACKPLANE, ask it for UNITNAME, and never look at `U7`.

The third loss is in the LC ports. SLOT_COUNT is parsed into `lcSlotCount`, but only the success of the parse matters, because the number passed on is `NumberOfProvidedSlots` of the IO unit. With SLOT_COUNT 12 and a unit value of 0, the call asks for zero `IocnetLcPort` entities starting at 1. The element states 12 and the handler throws that away.

All three cases have the same cause: the handler settles on one source and does not notice when that source is empty. I want to keep the present order of preference and add a second look only where the first source has nothing to offer. This keeps the results stable for elements that are already complete.

For the rack, `FindRackElement` returns the router if its RACKNAME has text, and otherwise BACKPLANE if the RACKNAME there has text. If neither has text, it falls back to the present rule: the router if the RACKNAME child exists at all, and BACKPLANE otherwise. The last step can still yield null, so the following null check and the early return of `parentEntity` keep their meaning. In the `<RACKNAME/>` example the result is now BACKPLANE, and `R1` is registered.

I considered looking up RACKNAME separately at registration, in the same way as UNITNAME. I reject that, because the rack itself is created from `rackElement`. If the property came from another element, the unit could claim membership of a rack other than the one it was placed in. So the choice has to be made once, before the rack exists, and the RACKNAME registration simply keeps using `rackElement`.

The unit name has no such coupling in these lines, so it may come from either place. `FindUnitNameElement` prefers `rackElement`, then tries the other of the two places, and returns `rackElement` again if the name is missing in both. In the `U7` example it returns the router, so `U7` is registered while the rack name still comes from BACKPLANE. The reverse case works too, where the router holds RACKNAME and only BACKPLANE holds UNITNAME. Returning `rackElement` at the end matters, because `RegisterProperty` then receives exactly the arguments it receives today, whatever it does with a missing child.

I leave the `absPath` argument alone. It is passed unchanged for both properties today, even when the values come from BACKPLANE, and how `RegisterProperty` uses it still has to be checked before anyone alters it. Adjusting it would change results for elements that import correctly now, which is not wanted here.

For the slots I could let SLOT_COUNT win whenever it is present, which would be simpler. That would change the number of LC ports for every router whose two figures differ, so the unit's value keeps priority. `GetLcPortCount` returns the unit's value if it is positive, and the element's SLOT_COUNT otherwise. With a unit value of 8 and SLOT_COUNT 12 the result stays 8; with 0 and 12 it becomes 12. If SLOT_COUNT is itself zero or negative, the unit's value is passed on as before, so a bad figure in the element never reaches `CreatePorts`.

SLOT_COUNT also keeps its role as the switch. If it is absent or cannot be read, `TryReadValue` returns false and no LC ports are created, even if the unit provides slots. One assumption remains: `GetValue` probably returns 0 for a unit whose slot number was never set. If it throws instead, that behaviour is the same before and after, and the fallback would only help where the number is really stored as zero.

An element counts as filled when the child exists and its text is more than whitespace. `HasText` accepts a null parent, because a router without BACKPLANE is a normal input for both lookups. The three element names now appear in several methods, so I give them constants; the strings themselves do not change. Three comments become false, the one saying rack data comes from the element itself when it has a RACKNAME child, the one saying both values come from `rackElement` and the one saying `lcSlotCount` is not used, and all three have to be rewritten together with the code.

Tests should pin down the rack choice first: a filled RACKNAME on the router beats a filled one in BACKPLANE, an empty one does not, and no RACKNAME with no BACKPLANE still returns the parent. An empty RACKNAME on the router with no BACKPLANE should still select the router. For UNITNAME, I want both directions of the fallback and the case where both places are filled, in which the one beside the rack data wins.

For the LC ports, the useful pairs of unit value and SLOT_COUNT are 8 and 12 giving 8, 0 and 12 giving 12, and 0 and 0 giving 0, plus a router without SLOT_COUNT that gets none. It is also worth checking whether the lookup of the IO unit reads the names from the router element on its own. If it does, it probably deserves the same second look, but that is a separate question from what this handler registers.

@@ -15,6 +15,12 @@
     /// <summary>
     /// <see cref="IONode"/> handler for IOROUTER
     /// </summary>
+    /// <remarks>
+    /// An IOROUTER element can carry its rack and unit names directly or in a BACKPLANE child, and
+    /// it reports its own LC slot count besides the one known for the IO unit. The handler has a
+    /// preferred source for each of these values and uses the other one when the preferred source
+    /// is empty.
+    /// </remarks>
     internal sealed class IOROUTERHandler : INodeHandler
     {
         private readonly ValueHandler valueHandler;
@@ -32,6 +38,10 @@
         /// every router element.
         /// </summary>
         private readonly List<FunctionalitiesBoxReader> routerFunctionalitiesBoxReaders;
+
+        private const string RackNameTag = "RACKNAME";
+        private const string UnitNameTag = "UNITNAME";
+        private const string BackplaneTag = "BACKPLANE";
 
         /// <summary>
         /// Gets an <see cref="INodeHandler"/> object.
@@ -65,14 +75,10 @@
                 return parentEntity;
             }
 
-            // Rack data comes from the element itself when it has a RACKNAME child, otherwise from
-            // its BACKPLANE child; when neither exists, the parent is returned and nothing is
-            // created.
-            var rackElement = element;
-            if (element.Element("RACKNAME") == null)
-            {
-                rackElement = element.Element("BACKPLANE");
-            }
+            // Rack data comes from the element itself or from its BACKPLANE child, whichever has a
+            // rack name; when neither a RACKNAME nor a BACKPLANE child exists, the parent is
+            // returned and nothing is created.
+            var rackElement = FindRackElement(element);
             if (rackElement == null)
             {
                 return parentEntity;
@@ -88,10 +94,13 @@
             }
 
             // save properties
-            valueHandler.RegisterProperty(rackElement, "UNITNAME", absPath, ioUnit, this.accName);
-            // Both values are read from rackElement, so for a router described through BACKPLANE
-            // they come from that child rather than from the router element.
-            valueHandler.RegisterProperty(rackElement, "RACKNAME", absPath, ioUnit, this.accMemberOfRack);
+            // The unit name does not have to stand beside the rack name, so its source is looked up
+            // separately.
+            var unitNameElement = FindUnitNameElement(element, rackElement);
+            valueHandler.RegisterProperty(unitNameElement, UnitNameTag, absPath, ioUnit, this.accName);
+            // The rack name is always read from the element the rack was created from, so that the
+            // property and the rack cannot disagree.
+            valueHandler.RegisterProperty(rackElement, RackNameTag, absPath, ioUnit, this.accMemberOfRack);
             var parent = new Pair(accessorHandler.RelationAccessor("ToDownlinkProvider"), new[] { ioUnit });
             IObjectBase ioRouter = accessorHandler.Generator("IocnetRouter").Generate(parent);
             // Makes the new router the device inserted into the port found earlier, passing it as
@@ -110,11 +119,11 @@
             // HARDWARE/IOCNET/IOCNETOPTOPORTCOUNT.
             NodeHandlerHelper.CreatePorts(accessorHandler, ioRouter, "NetworkPort", 1, portCount);
 
-            // SLOT_COUNT only decides whether LC ports are created; their number comes from the IO
-            // unit's NumberOfProvidedSlots value, and lcSlotCount itself is not used.
+            // SLOT_COUNT decides whether LC ports are created; their number comes from the IO unit
+            // and only falls back to SLOT_COUNT when the unit has no provided slots.
             if (ValueHandler.TryReadValue<int>(element, "HARDWARE/IOCNET/SLOT_COUNT", out int lcSlotCount))
             {
-                int numberOfSlots = accessorHandler.DataAccessor<int>("NumberOfProvidedSlots").GetValue(ioUnit);
+                int numberOfSlots = GetLcPortCount(ioUnit, lcSlotCount);
                 NodeHandlerHelper.CreatePorts(accessorHandler, ioRouter, "IocnetLcPort", 1, numberOfSlots);
             }
 
@@ -126,6 +135,56 @@
             }
 
             return ioUnit;
+        }
+
+        /// <summary>
+        /// Finds the element that rack data is read from. The router element is preferred over its
+        /// BACKPLANE child, but an empty RACKNAME does not hide a filled one in BACKPLANE.
+        /// Returns null when the router element has neither a RACKNAME nor a BACKPLANE child.
+        /// </summary>
+        private static XElement FindRackElement(XElement element)
+        {
+            var backplane = element.Element(BackplaneTag);
+            if (HasText(element, RackNameTag))
+            {
+                return element;
+            }
+            if (HasText(backplane, RackNameTag))
+            {
+                return backplane;
+            }
+
+            return element.Element(RackNameTag) != null ? element : backplane;
+        }
+
+        /// <summary>
+        /// Finds the element that the unit name is read from: the one with the rack data, or the
+        /// other of router element and BACKPLANE when only that one has a unit name.
+        /// </summary>
+        private static XElement FindUnitNameElement(XElement element, XElement rackElement)
+        {
+            if (HasText(rackElement, UnitNameTag))
+            {
+                return rackElement;
+            }
+
+            var otherElement = rackElement == element ? element.Element(BackplaneTag) : element;
+            return HasText(otherElement, UnitNameTag) ? otherElement : rackElement;
+        }
+
+        private static bool HasText(XElement parent, string childName)
+        {
+            return !string.IsNullOrWhiteSpace(parent?.Element(childName)?.Value);
+        }
+
+        /// <summary>
+        /// Gets the number of LC ports. The IO unit's NumberOfProvidedSlots value is used unless it
+        /// is not positive while the router element reports a positive slot count.
+        /// </summary>
+        private int GetLcPortCount(IObjectBase ioUnit, int reportedSlotCount)
+        {
+            int providedSlots = accessorHandler.DataAccessor<int>("NumberOfProvidedSlots").GetValue(ioUnit);
+            return providedSlots > 0 || reportedSlotCount <= 0 ? providedSlots : reportedSlotCount;
         }
 
         /// <summary>
